A settings folder in the registry can hold many saved profiles of one type, but all a caller can learn about it as a whole is how many values it contains. Neither the names nor the contents come back, so a profile list cannot be built from the folder itself. Callers should be able to load every profile directly under a folder in one request, keyed by name regardless of case. One unreadable entry must not hide the rest, and a missing or unlistable folder must be distinguishable from an empty one. Counting and bulk deletion keep their present results.

The class is built around one value at a time: its header comment says Read deserializes the value, Write stores it and Delete removes it. Two static methods look at a folder as a whole. `GetCount` tells how many value names sit directly in a key, and `DeleteAll` works on the key itself. Between knowing the number and destroying the lot there is nothing that hands back what is stored.

That gap matters because a folder really is used as a collection. Callers of this class point `TargetName` at one profile name after another on a single instance, and the fan curve code asks `GetCount` for the size of such a folder. To load them all, a caller must already know every name, which means guessing a naming scheme or keeping a second list somewhere.

The awkward part is that `GetCount` already has the names in hand. It resolves the folder path, fills `childSettingList` through `GetValueNames`, and then gives its caller only an integer. So the need is not for a new registry capability. It is for a static reader that follows the same route and goes one step further, fetching and deserializing each named value.

I want this as a static method, `ReadAll`, next to `GetCount` and `DeleteAll` and taking the same two folder arguments. An instance method would tie the operation to a `TargetName` that has no meaning for a whole folder. Returning only the names would be smaller, but every caller would then write the same loop with the same decisions about damaged entries, and those decisions belong here.

The result is a bool plus an out dictionary, instead of a bare dictionary. `GetCount` turns any exception into 0, so its caller cannot tell an empty folder from one that failed. That is tolerable for a number, but a profile screen that treats a failed load as "no profiles" might go on to recreate defaults. With `ReadAll`, false means the folder is blank, absent or could not be listed, and true means its names were walked.

The dictionary is created before anything that can fail, so callers never receive null. When the answer is false it is also empty: every false path is left before the first entry is stored, because the loop over the names catches its own failures. A caller that ignores the bool gets a harmless empty collection, and one that checks it never has to wonder whether a partial result is hiding behind a failure.

Within the loop each value has its own try. With a single outer try, one truncated XML string would discard every profile after it, and which ones survived would depend on enumeration order. A value whose text is blank is left out too, since there is nothing to deserialize. Storing a default `T` for it would present an invented configuration as a saved one, which is worse than leaving it out.

Registry value names are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. Otherwise a caller holding "turbo" would miss an entry saved as "Turbo", although the registry itself treats them as the same value. Blank names need a decision as well: a key's unnamed default value has an empty name, and it is not a profile anybody can select by name, so I leave it out. `GetCount` may still count it, depending on what `GetValueNames` returns.

Take a folder holding "Quiet" and "Turbo" with valid XML and "Old" with text cut off halfway. Today `GetCount` gives 3, assuming `GetValueNames` lists all three, and that is everything a caller can find out. With `ReadAll` the answer is true and the dictionary has two entries, "Quiet" and "Turbo"; looking up "TURBO" finds the second. `GetCount` still says 3, and comparing the two numbers shows that something in the folder was skipped.

Now take a folder that was never created. `ReadAll` asks `IsSubkeyExist` first and returns false with an empty dictionary, without asking for names. A folder that exists but holds no values returns true with an empty dictionary. Through `GetCount`, an empty folder and one that throws both come out as 0. I leave that alone, because existing callers probably compare that number directly.

The path lookup deserves attention. `GetCount` and `DeleteAll` each declare the same three path strings, copy their arguments into extra locals and call the same `Get` overload, only to use `productSubRegPath`. A third copy in the reader would make it easy for counting, loading and deleting to drift onto different keys. I would put that lookup in one private helper, `GetSubkeyPath`, and have all three use it with identical arguments.

Moving the lookup must not shift where failures surface. In `GetCount` the call stays inside the try, so an exception there still becomes 0. In `DeleteAll` there is no try around it, so an exception from the helper still reaches the caller, and the blank-path check still comes right after it. The helper therefore catches nothing itself. The comment about the overload moves with the call, since that is where the choice is now made.

One thing to check is that this overload and the one `InitObjects` uses, which the existing comment describes as different, resolve to the same key. Callers already combine instance writes with `GetCount` for the same kind of folder, so they probably agree. The reader depends on it just as the count does, and an instance-write followed by `ReadAll` would prove it. I would not switch overloads here, because that could move what `DeleteAll` deletes.

Tests should write two profiles through instances sharing a folder and expect both back from `ReadAll` with equal contents, including a lookup in different case. Another should plant a value with broken XML and one with blank text and expect the good ones to survive. A third should pin false for an absent folder against true for an empty one. Finally, `GetCount` and `DeleteAll` should be run before and after on the same folder to confirm that neither changes its answer or its target.

@@ -5,7 +5,8 @@
  * RegistryKeyHandle, and can start a RegistryKeyChange watcher on the subkey. Read deserializes
  * the value with XmlGenerater, Write serializes and stores it, and Delete removes it. All three do
  * nothing useful when construction left the instance unconfigured. Changed is raised only through
- * the watcher, never directly by Write.
+ * the watcher, never directly by Write. The static GetCount, ReadAll and DeleteAll work on every
+ * value stored directly under one subkey and need no instance.
  */
 using Norrano.WinRegistry;
 using Microsoft.Win32;
@@ -287,22 +288,13 @@
         public static int GetCount(string targetRootFolder, string targetSubkeyFolder)
         {
             int count = 0;
-            string productRootRegPath = string.Empty;
-            string productRootValueRegPath = string.Empty;
             string productSubRegPath = string.Empty;
-            string targetFolderName = string.Empty;
             List<string> childSettingList = null;
 
             try
             {
-                // Uses a six-argument Get overload, different from the one InitObjects uses, and
-                // only its productSubRegPath output. The count is of value names directly in that
-                // key under HKEY_LOCAL_MACHINE.
-                string inputProductRootName = targetRootFolder;
-                targetFolderName = targetSubkeyFolder;
-
-                // PROGRAM_VENDOR_SETTING
-                RegistryNorranoKeyPath.Get(inputProductRootName, targetFolderName, true, out productRootRegPath, out productRootValueRegPath, out productSubRegPath);
+                // The count is of value names directly in this key under HKEY_LOCAL_MACHINE.
+                productSubRegPath = GetSubkeyPath(targetRootFolder, targetSubkeyFolder);
                 RegistryKeyHandle keyHnd = new RegistryKeyHandle();
                 childSettingList = new List<string>();
                 keyHnd.GetValueNames(RegistryHive.LocalMachine, productSubRegPath, ref childSettingList);
@@ -319,6 +311,63 @@
         }
 
         /// <summary>
+        /// 一次讀取目標目錄下所有已存放的設定內容值。
+        /// 註: 僅包含該目錄下的一階項目；名稱空白、內容空白或無法還原的項目會被略過，故數量可能少於 GetCount。
+        /// </summary>
+        /// <param name="targetRootFolder">預計取得的旗艦名稱。</param>
+        /// <param name="targetSubkeyFolder">目標的登入檔 Subkey 存放名稱。</param>
+        /// <param name="profiles">以目標名稱為鍵值的設定內容，不會為 null。</param>
+        /// <returns>目錄存在且可列舉時為 true；否則為 false，且 profiles 為空集合。</returns>
+        public static bool ReadAll(string targetRootFolder, string targetSubkeyFolder, out Dictionary<string, T> profiles)
+        {
+            bool succeeded = false;
+            string productSubRegPath = string.Empty;
+            List<string> valueNames = new List<string>();
+            RegistryKeyHandle keyHnd = null;
+
+            // Registry value names ignore case, so lookups in the result do as well.
+            profiles = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+
+            try
+            {
+                productSubRegPath = GetSubkeyPath(targetRootFolder, targetSubkeyFolder);
+                keyHnd = new RegistryKeyHandle();
+                if (string.IsNullOrWhiteSpace(productSubRegPath) || !keyHnd.IsSubkeyExist(RegistryHive.LocalMachine, productSubRegPath))
+                {
+                    return (succeeded);
+                }
+
+                keyHnd.GetValueNames(RegistryHive.LocalMachine, productSubRegPath, ref valueNames);
+                foreach (string valueName in valueNames)
+                {
+                    // Caught per entry, so one damaged value does not hide the others.
+                    try
+                    {
+                        string retrieveData = string.Empty;
+                        keyHnd.ReadMultipleStringValue(RegistryHive.LocalMachine, productSubRegPath, valueName, out retrieveData);
+
+                        if (!string.IsNullOrWhiteSpace(valueName) && !string.IsNullOrWhiteSpace(retrieveData))
+                        {
+                            profiles[valueName] = XmlGenerater.XmlDeserializeFromString<T>(retrieveData);
+                        }
+                    }
+                    catch
+                    {
+                        // Nothing to do ...
+                    }
+                }
+
+                succeeded = true;
+            }
+            catch
+            {
+                succeeded = false;
+            }
+
+            return (succeeded);
+        }
+
+        /// <summary>
         /// 刪除設定檔中目標目錄下的總數。
         /// 註: 該實作方法僅取得該目錄下的一階第一列各項目，次層以下並不包含在內。
         /// </summary>
@@ -326,17 +375,9 @@
         /// <param name="targetSubkeyFolder">目標的登入檔 Subkey 存放名稱。</param>
         public static void DeleteAll(string targetRootFolder, string targetSubkeyFolder)
         {
-            string productRootRegPath = string.Empty;
-            string productRootValueRegPath = string.Empty;
-            string productSubRegPath = string.Empty;
-            string targetFolderName = string.Empty;
+            string productSubRegPath = GetSubkeyPath(targetRootFolder, targetSubkeyFolder);
             RegistryKeyHandle keyHnd = null;
 
-            string inputProductRootName = targetRootFolder;
-            targetFolderName = targetSubkeyFolder;
-
-            // PROGRAM_VENDOR_SETTING
-            RegistryNorranoKeyPath.Get(inputProductRootName, targetFolderName, true, out productRootRegPath, out productRootValueRegPath, out productSubRegPath);
             // A blank resulting path returns before any registry access.
             if (string.IsNullOrEmpty(productSubRegPath) || string.IsNullOrWhiteSpace(productSubRegPath))
             {
@@ -372,6 +413,26 @@
 
                 IsDisposed = true;
             }
+        }
+
+        /// <summary>
+        /// 取得目標目錄的登入檔路徑，供 GetCount、ReadAll 及 DeleteAll 共用。
+        /// </summary>
+        /// <param name="targetRootFolder">目標旗艦名稱。</param>
+        /// <param name="targetSubkeyFolder">目標的登入檔 Subkey 存放名稱。</param>
+        /// <returns>回傳該目錄的登入檔路徑。例外交由呼叫端處理。</returns>
+        private static string GetSubkeyPath(string targetRootFolder, string targetSubkeyFolder)
+        {
+            string productRootRegPath = string.Empty;
+            string productRootValueRegPath = string.Empty;
+            string productSubRegPath = string.Empty;
+
+            // Uses a six-argument Get overload, different from the one InitObjects uses, and only
+            // its productSubRegPath output.
+            // PROGRAM_VENDOR_SETTING
+            RegistryNorranoKeyPath.Get(targetRootFolder, targetSubkeyFolder, true, out productRootRegPath, out productRootValueRegPath, out productSubRegPath);
+
+            return (productSubRegPath);
         }
 
         /// <summary>
